A conveyor tile takes its directions and teleport ids from its level configuration, and from then on it has no notion of running the other way. A level that wants a backwards belt, or a switch that flips one during play, must rework both directions and both teleport ids by hand, and it is easy to get a turn or a teleport end wrong. Let a tile be built running in reverse, and let it be switched to reverse and back later. Asking twice for the same state must change nothing, and tiles built as today must behave as they do now.

The constructor that takes a ConveyorConfig copies four values: outDirection, inDirection, teleInId and teleOutId. After that the tile only knows those values as they stand. The one piece of switchable state beside them is the lowered flag, a private field behind a plain property. Nothing records which way the belt was meant to run, and no single operation turns it around, so anyone who wants that has to assign the public fields one at a time and work out the right values alone.

The values are less obvious than they look. The header comment says the class derives turn or straight from these directions, and a straight tile is one where both are equal, so both vectors point along the travel: one is the heading on arrival, the other the heading on departure. Reversing therefore means more than negating each vector in place. What used to leave at one end now arrives there with the opposite heading, so the new outDirection is the negated old inDirection, and the new inDirection is the negated old outDirection.

A turn shows the difference. Take out (1,0) and in (0,1). Today the config constructor stores exactly that, and there is no way to ask for anything else. With the reverse option the tile ends up with out (0,-1) and in (-1,0). The cross product of out and in goes from 1 to -1, so the turn's sense flips, as it should when the same bend is travelled from the other end. Negating both vectors without exchanging them would give (-1,0) and (0,-1), whose cross product is still 1, which describes a different bend entirely. A straight tile with (1,0) twice becomes (-1,0) twice and stays straight.

The teleport ids have to move too. A positive id marks an entry or an exit and zero means none, so a tile with teleInId 3 and teleOutId 0 must come out with teleInId 0 and teleOutId 3. Swapping covers the other cases without any branches: two zeros stay two zeros, and a tile with both ids set exchanges them. A tile cannot reach its partner from here, so whoever reverses one end of a pair must reverse the other as well, otherwise both ends probably act as entries or both as exits. That belongs in the property's comment.

I prefer a boolean property over a public toggle method. It matches how isLowered is offered, and it makes a request for a state rather than for a flip: setting true twice leaves the belt reversed, where a toggle would quietly put it back. The setter compares with the stored flag and calls a private helper only when they differ. The helper is its own inverse, since two exchanges with two negations restore all four values, so there is no need to keep a second copy of the configured directions.

For construction I add an optional argument to the config constructor, defaulting to false. GridModel builds cells with new Conveyor(cc.conveyor), and that call keeps compiling and keeps its present result, because assigning false to a flag that is already false does nothing. The assignment has to come after the four copies, or the helper would swap empty values. I leave the constructor that takes explicit directions alone: its caller already spells out both directions and can set the property afterwards. ConveyorConfig also stays as it is, so no level data format is affected.

One limit deserves a comment. Grid passes outDirection and the turn sense to AssetUtility.CreateConveyor when it creates a view, so a tile reversed before that point should be drawn correctly. A tile reversed during play changes only its model here; refreshing an existing view remains the caller's job, and how best to do that still has to be checked on the grid side.

Tests should pin the turn above with its exact vectors, a straight tile, and the swap of ids 3 and 0. They should also set the property to true twice and expect the same result as once, set it back to false and expect the configured values, and confirm that a tile built without the new argument keeps its configuration and reports that it is not reversed.

@@ -2,6 +2,7 @@
  * Describes one conveyor tile: its entry and exit directions, optional teleport in and out ids,
  * and a grid position that SetPosition assigns after construction. Derived properties choose the
  * view resource and tell a turn from a straight tile, along with the rotation sense of a turn.
+ * A tile can also run in reverse, which exchanges its two ends; see isReversed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public int teleOutId;
 
     private bool _lowered;
+
+    // Only Reverse changes this, so that it always agrees with the directions and teleport ids.
+    private bool _reversed;
     
     /// <summary>
     /// Stays -1 until assigned elsewhere, because neither constructor sets it.
@@ -34,12 +38,17 @@
         teleOutId = teleportOutId;
     }
     
-    public Conveyor( ConveyorConfig config )
+    /// <summary>
+    /// Builds the tile as configured, or running the opposite way when reversed is true.
+    /// </summary>
+    public Conveyor( ConveyorConfig config, bool reversed = false )
     {
         outDirection = config.outDirection;
         inDirection = config.inDirection;
         teleInId = config.teleInId;
         teleOutId = config.teleOutId;
+        // Must follow the copies above, because reversing works on the stored values.
+        isReversed = reversed;
     }
     
     public GridPosition pos
@@ -73,6 +82,38 @@
         set { _lowered = value; }
     }
 
+    /// <summary>
+    /// True while the belt runs against the way it was built. Changing the value affects this
+    /// tile only: the other end of a teleport pair has to be switched as well, and a view that
+    /// already exists is not refreshed from here.
+    /// </summary>
+    public bool isReversed
+    {
+        get { return _reversed; }
+        set
+        {
+            if (value != _reversed)
+            {
+                Reverse();
+            }
+        }
+    }
+
+    private void Reverse()
+    {
+        // Both directions point along the travel, so the old exit, negated, is the new entry and
+        // the other way round. Reversing twice restores the original values.
+        Vector2 oldOutDirection = outDirection;
+        outDirection = -inDirection;
+        inDirection = -oldOutDirection;
+
+        int oldTeleOutId = teleOutId;
+        teleOutId = teleInId;
+        teleInId = oldTeleOutId;
+
+        _reversed = !_reversed;
+    }
+
     public static string GetConveyorViewResource( bool isConveyorTurn )
     {
         return isConveyorTurn ? "ConveyorTurn" : "ConveyorForward";
